When settings fail to load, the log holds only the bare exception message, with no hint of which product or settings file is involved or what the underlying cause was. Worse, a settings file whose last node lacks a Version attribute is skipped with no log entry at all. Both cases should leave an error entry that support can act on. What loading returns must stay the same.

Two paths through the settings reading leave too little behind. In the first, the file is read only when `GetNamedItem("Version")` on the last node is not null. If it is null, control falls out of that check silently: `ReadSettingsFile` is never called and nothing says so. Whoever asked for the settings then probably gets a collection with nothing in it, and the log gives no clue why. In the second, the catch block logs `e.Message` only. The full `e.ToString()` goes to the console, which is probably not seen when this runs inside a host application.

For the skipped file I want an else branch that logs the name of the offending node and the fact that the file is not read. Reading the file anyway would be a change of behaviour, and I have no grounds for assuming its contents fit the current format. I use `LogLevel.Error` because it is the level already used here, and settings the user saved being ignored is serious enough for it.

For the catch block, putting the whole `e.ToString()` into the log is tempting, but a stack trace makes for a long multi-line entry. The exception type and message, followed by the same for each inner exception, keep it on one line in the usual case and still expose the cause. Both paths need the same context, so one small private method adds the product name and the settings path. The failure may also come from settings stored in the drawing, so the text presents the path as the settings file concerned and does not claim that the file itself is at fault. The console output stays, and so does returning `settings` after a failure.

Take a product called Surface Tools, the path C:\Tools\DefaultSettings\Settings.xml and a root `<Settings Owner="x">`. Today that gives no entry; with the change it gives "Surface Tools: problem while reading settings (settings file C:\Tools\DefaultSettings\Settings.xml): the node 'Settings' has attributes but none named Version, so the file is not read". For an `IOException` saying "load failed" that wraps an `UnauthorizedAccessException` saying "denied", today's entry is "load failed". The new one ends with "IOException: load failed ---> UnauthorizedAccessException: denied".

A comment after the root element is a nastier case: that last node has no attribute collection, so the check throws a `NullReferenceException`. It still lands in the catch block, but the entry now carries the type and the path, which makes it traceable. Anything that matches on the exact old log text would notice the longer message, so that still has to be checked. A test should pin down one error entry for the versionless file with an unchanged result, no new entry for a file that has Version, and the inner exception's text showing up after a wrapped failure.

@@ -115,6 +115,13 @@
                                     // this is a new settings file, read it
                                     settings.ReadSettingsFile(settingsPath);
                                 }
+                                else
+                                {
+                                    // the format is not recognized, leave a trace of why the file is ignored
+                                    LogSettingsProblem(string.Format(
+                                        "the node '{0}' has attributes but none named Version, so the file is not read",
+                                        lastVersion.Name));
+                                }
                             }
                             else
                             {
@@ -144,10 +151,28 @@
             {
                 // Any failure is logged and the collection built so far is returned, so callers
                 // never get an exception from here.
-                CalviVex.Modules.Globals.Application.Logger.Current.Add(new LogData(e.Message, LogLevel.Error));
+                // The outer message alone can hide the cause, so the inner exceptions are logged too.
+                var problem = e.GetType().Name + ": " + e.Message;
+                for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    problem += " ---> " + inner.GetType().Name + ": " + inner.Message;
+                }
+                LogSettingsProblem(problem);
                 Console.WriteLine(e.ToString());
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Logs a problem met while reading the settings, together with the product and the settings file concerned
+        /// </summary>
+        /// <param name="problem"></param>
+        private void LogSettingsProblem(string problem)
+        {
+            var settingsPath = Path.Combine(appData.AppPath, settingsFileName);
+            var message = string.Format("{0}: problem while reading settings (settings file {1}): {2}",
+                appData.AppName, settingsPath, problem);
+            CalviVex.Modules.Globals.Application.Logger.Current.Add(new LogData(message, LogLevel.Error));
         }
 
         /// <summary>
